The agenda check for earlier days being placed in front of the loaded ones runs only with empty days hidden, and it compares bare subjects. A placeholder that is lost, repeated or moved when the list grows backwards goes unnoticed, and so does an appointment listed under the wrong day. Cover that growth with empty days both shown and hidden, comparing day and subject, and confirm what is listed before the earlier day arrives. The agenda list comparisons should also use the same day names whatever culture the test machine runs under.

The test for earlier days builds an agenda whose MinDate and Start are both Tuesday, lets the loop settle, then calls Calculate over a range that begins on Monday. It asserts a return value of 1 and the text "Standup|Review". ShowEmptyDays is fixed to false, and every item is cast to AgendaAppointmentViewModel to read its subject. That cast explains the narrow scope: with empty days shown, a placeholder in the list would fail the cast before anything was compared.

So the more interesting half of the behaviour has no check. When the list grows backwards with empty days shown, Tuesday and Thursday have placeholders that must survive exactly once and stay behind Monday. A list that drops "Tue -", or puts it in front of Monday's Standup, passes today because that setting never runs. Even with empty days hidden, "Standup|Review" says nothing about which day each item belongs to.

The first test already has the right way to read the list. It writes each item as the day of VisibleInterval.Start followed by the subject, or "-" when the item is not an appointment. I would rather both tests share that reading than have a second copy of the expression, so it moves into a private helper, ListedItems, which takes the agenda and returns the joined text. Only the check for earlier days gets stronger expectations; the first test compares the same form of text as before.

Sharing it brings out one weakness. ToString("ddd") without a culture takes the day names of the current culture. Under a French culture a Monday comes out as "lun." rather than "Mon", so a correct list would fail against English expectations. With one more test about to depend on these names, the helper passes CultureInfo.InvariantCulture, which always gives "Mon", "Tue" and so on. The alternative is to set the culture around each test, but that touches thread state for the sake of one format call. The invariant culture needs System.Globalization imported.

For the cases, I turn the fact into a theory over showEmptyDays and the text listed before the widening. With true, the loaded list should be "Tue -|Wed Review|Thu -": Tuesday and Thursday hold nothing, and MaxDate is the start of Friday, so I expect no Friday entry. With false it should be "Wed Review". Asserting this first matters, since it shows that Standup is absent until Calculate brings Monday in. Without it, a list that held Monday from the outset could satisfy the final comparison, leaving only the return value to object.

After the call, the expected text is "Mon Standup|" followed by the same loaded text. That states the rule directly: the earlier day goes in front and the rest stays as it was. For true this gives "Mon Standup|Tue -|Wed Review|Thu -", for false "Mon Standup|Wed Review". The present lines reduce the second of these to "Standup|Review" and never produce the first.

The return value stays pinned at 1 in both cases. Monday is one day and contributes one item whether or not empty days are shown, so the expectation should not depend on the setting. I deliberately do not widen by two days here. The number then depends on whether Calculate counts items or days, most visibly when one of the earlier days is empty and hidden, and these lines do not settle that. It is probably an item count, but that has to be checked in the view info before a test fixes it.

Both settings of the theory still have to be run against the real view, because the placeholder expectations are my inference from the first test's documented rule that an empty day shows as "-" only with ShowEmptyDays. The opening comment of the file also needs a few more words, so that it mentions both settings and the culture-independent text. The storage, the dates and the page that attaches the view stay as they are.

@@ -2,8 +2,11 @@
  * Builds agenda views over storages made with the shared Storage and Apt helpers, lets the main
  * loop settle, and reads the computed appointment list. One check covers grouping by day and
  * placeholders for empty days. Another checks that load-more reaches a MaxDate that is not a whole
- * day away. A third checks that earlier days are placed in front of the loaded ones.
+ * day away. A third checks that earlier days are placed in front of the loaded ones, with empty
+ * days shown and hidden. Lists are compared as text, with day names that do not depend on the
+ * machine's culture.
  */
+using System.Globalization;
 using DevExpress.Maui.Scheduler;
 using DevExpress.Maui.Scheduler.Internal;
 using Microsoft.Maui.Controls;
@@ -13,6 +16,17 @@
 namespace Scheduler.Views.Tests;
 
 public class AgendaViewTests {
+    /// <summary>
+    /// Writes the computed list as text: one "day subject" entry per item in list order, joined by
+    /// "|", with "-" as the subject of an empty day. The day names are the invariant English ones,
+    /// so the expected texts hold under any culture.
+    /// </summary>
+    static string ListedItems(AgendaView agenda) {
+        var items = agenda.ViewInfo.AppointmentViewModels
+            .Select(x => x.VisibleInterval.Start.ToString("ddd", CultureInfo.InvariantCulture) + " " + (x is AgendaAppointmentViewModel a ? a.Appointment.Subject : "-"));
+        return string.Join("|", items);
+    }
+
     /// <summary>
     /// Trip runs 24 hours from Wednesday 18:00, so it is listed on both Wednesday and Thursday; the
     /// empty Tuesday shows as "-" only with ShowEmptyDays.
@@ -28,9 +42,7 @@
         _ = new ContentPage { Content = agenda };
         MauiHost.MainLoop.Current.RunUntilIdle();
 
-        var items = agenda.ViewInfo.AppointmentViewModels
-            .Select(x => x.VisibleInterval.Start.ToString("ddd") + " " + (x is AgendaAppointmentViewModel a ? a.Appointment.Subject : "-"));
-        Assert.Equal(expected, string.Join("|", items));
+        Assert.Equal(expected, ListedItems(agenda));
     }
 
     // Load-more widens the list up to a MaxDate that lies less than a whole day past the shown end.
@@ -53,17 +65,25 @@
         Assert.Equal(Monday.AddDays(30), shown.Result.ActualVisibleInterval.End);
     }
 
-    // Days loaded before the listed ones are put in front of them.
-    [Fact]
-    public void EarlierDaysAreListedBeforeTheLoadedOnes() {
+    /// <summary>
+    /// Days loaded before the listed ones are put in front of them. The empty Tuesday and Thursday
+    /// stay as "-" behind the new Monday with ShowEmptyDays, and stay out of the list without it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "Tue -|Wed Review|Thu -")]
+    [InlineData(false, "Wed Review")]
+    public void EarlierDaysAreListedBeforeTheLoadedOnes(bool showEmptyDays, string loaded) {
         var storage = Storage(Apt("Standup", Monday.AddHours(9), 0.5), Apt("Review", Monday.AddDays(2).AddHours(10), 1));
-        var agenda = new AgendaView { DataStorage = storage, MinDate = Monday.AddDays(1), MaxDate = Monday.AddDays(4), Start = Monday.AddDays(1), ShowEmptyDays = false };
+        var agenda = new AgendaView { DataStorage = storage, MinDate = Monday.AddDays(1), MaxDate = Monday.AddDays(4), Start = Monday.AddDays(1), ShowEmptyDays = showEmptyDays };
         _ = new ContentPage { Content = agenda };
         MauiHost.MainLoop.Current.RunUntilIdle();
 
+        // Monday lies before MinDate, so its Standup is not listed yet.
+        Assert.Equal(loaded, ListedItems(agenda));
+
         // Calculating over a range one day earlier returns 1 and puts Monday's Standup before
-        // Review.
+        // everything already listed.
         Assert.Equal(1, agenda.ViewInfo.Calculate(new DateTimeRange(Monday, Monday.AddDays(4))));
-        Assert.Equal("Standup|Review", string.Join("|", agenda.ViewInfo.AppointmentViewModels.Select(x => ((AgendaAppointmentViewModel)x).Appointment.Subject)));
+        Assert.Equal("Mon Standup|" + loaded, ListedItems(agenda));
     }
 }
